The YouTube, donation and home page links in the About dialog can only be opened, never copied. The e-mail field already offers a right-click copy. The links should offer the same, so a user can paste an address elsewhere instead of launching a browser.

Today `AddLink` builds a plain `Label` and hooks its `Click` event to `Process.Start` with `UseShellExecute`. There is no other way to reach the address. The e-mail `TextBox` above it already has this pattern: a `ContextMenuStrip` with one translated "copy" item that calls `Clipboard.SetText`. I reuse that same shape for each link rather than adding tooltips or turning the labels into text boxes. It keeps the dialog consistent, needs no new imports, and `Localization.Translate` probably falls back to the given text for a new key, as it does for the other Bulgarian strings.

There is one catch. On a `Label`, the `Click` event also fires for a right-click. If I only attach a menu, right-clicking "YouTube" would open the context menu and also launch the browser. So I move the launch to `MouseClick` and return early unless `e.Button` is `MouseButtons.Left`. A left click on "Home Page" still opens https://homepage.example, and a right click now only shows "Копирай линк". Labels take no focus, so no keyboard activation is lost. The copy handler keeps the same non-empty guard as the mail item, because `Clipboard.SetText` throws on an empty string. I update the summary comment to state that only the left button launches the link.

@@ -12,7 +12,9 @@
 // Left edge 100 plus width 100 centres the button in the 300-pixel client width.
 Button closeButton=new Button{Text=Localization.Translate("Затвори"),Location=new Point(100,260),Size=new Size(100,35)}; closeButton.Click+=(s,e)=>Close(); Controls.Add(closeButton);}
 /// <summary>
-/// UseShellExecute lets the shell open the URL in the default handler; any launch failure is
-/// silently swallowed.
+/// A left click lets the shell open the URL in the default handler through UseShellExecute; any
+/// launch failure is silently swallowed. A right click only shows a menu for copying the URL.
 /// </summary>
-private void AddLink(string text,string url,int y){ Label link=new Label{Text=text,Location=new Point(0,y),Size=new Size(300,25),TextAlign=ContentAlignment.MiddleCenter,ForeColor=Color.Blue,Font=new Font("Arial",10,FontStyle.Bold|FontStyle.Underline),Cursor=Cursors.Hand}; link.Click+=(s,e)=>{try{Process.Start(new ProcessStartInfo(url){UseShellExecute=true});}catch{}}; Controls.Add(link);} } }
+private void AddLink(string text,string url,int y){ Label link=new Label{Text=text,Location=new Point(0,y),Size=new Size(300,25),TextAlign=ContentAlignment.MiddleCenter,ForeColor=Color.Blue,Font=new Font("Arial",10,FontStyle.Bold|FontStyle.Underline),Cursor=Cursors.Hand}; link.MouseClick+=(s,e)=>{if(e.Button!=MouseButtons.Left)return; try{Process.Start(new ProcessStartInfo(url){UseShellExecute=true});}catch{}};
+// A label raises its click events for the right button too, hence the left-button check above.
+ContextMenuStrip linkMenu=new ContextMenuStrip(); ToolStripMenuItem copyLinkItem=new ToolStripMenuItem(Localization.Translate("Копирай линк")); copyLinkItem.Click+=(s,e)=>{if(!string.IsNullOrEmpty(url))Clipboard.SetText(url);}; linkMenu.Items.Add(copyLinkItem); link.ContextMenuStrip=linkMenu; Controls.Add(link);} } }
